Errors coming out of the corridor cut-in line are hard to act on. A null start or end coordinate is accepted silently and only fails later with a NullReferenceException far from the cause. GetCoordinateN lets negative indexes through to a raw array error, and its out-of-range exception puts the message text in the parameter-name slot. The comparison, Crosses and Distance members fail obscurely on null input, and Distance fails obscurely on an empty geometry. Each misuse should fail early with the right exception type, the offending parameter named, and the line's GisKey in the message.

The class stores its two endpoints in `coords` and never checks them. The constructor copies `start` and `end` into the array as given. If either is null, construction succeeds, and the failure only appears when something reads an endpoint, such as `Length`, `EnvelopeInternal`, `Distance` or `ToGeometry`. That failure is a NullReferenceException inside a getter, with no hint about which line or which argument was wrong. For a type used as a cut-in line and keyed by `GisKey`, the constructor is the natural place to reject a bad coordinate. Most other members depend on both entries being present.

`GetCoordinateN` has two separate problems. The guard is `index < 2`, so a negative index passes and `coords[index]` throws IndexOutOfRangeException instead of the argument exception the method clearly means to raise. The throw itself is also wrong. `new ArgumentOutOfRangeException("Argument index should be less than 2")` uses the single-string constructor, and that string is taken as the parameter name, not the message. The caller ends up with `ParamName` equal to that sentence and only the framework's generic "out of range" text as the message.

Here are two concrete cases. With the present lines, `GetCoordinateN(-1)` enters the first branch because -1 < 2, and it throws IndexOutOfRangeException from the array access. `GetCoordinateN(2)` throws ArgumentOutOfRangeException with the sentence as `ParamName` and no actual value. With the new lines, both calls throw ArgumentOutOfRangeException with `ParamName` "index" and `ActualValue` -1 or 2. The message says the index must be 0 or 1 because the corridor line with the given GisKey has exactly 2 coordinates. Valid indexes 0 and 1 still return `coords[0]` and `coords[1]` as before.

For the constructor, suppose a call passes a valid start, a null end and key 7. Today the object is created, and a later `Length` read throws NullReferenceException on `coords[1].X`. After the change, the constructor throws ArgumentNullException with `ParamName` "end", and the message names GisKey 7. `Reverse` builds its instance from `coords[1]` and `coords[0]`, which are now guaranteed non-null, so it can never trip the new check.

`EqualExact` reads `arg.GisKey` and `EqualsExact` calls `arg.ToGeometry()`. A null `arg` in either gives a NullReferenceException thrown from inside this class, which looks like a defect here rather than a caller mistake. I considered returning false for null, since equality methods often do that. That would quietly change what these methods mean, and a null line in a comparison is almost certainly a bug upstream. I throw ArgumentNullException for "arg" instead. Non-null arguments behave exactly as now: `EqualExact` still compares only `GisKey`, and `EqualsExact` still compares geometry.

`Crosses` passes `g` straight into the library's `LineString.Crosses`. What that does with null depends on the library, probably a NullReferenceException somewhere inside the topology code. A check at the entry, naming "g", makes the failure belong to the right call.

`Distance` is the most specific case. It reads `g.Coordinate`, the representative coordinate. For an empty geometry that property is probably null in this library, so `g.Coordinate.Distance(coords[0])` throws NullReferenceException. A null `g` fails the same way one step earlier. An empty geometry has no defined distance, so I reject it with ArgumentException naming "g" and explaining that the geometry has no representative coordinate. I check `g.Coordinate == null` rather than an emptiness flag because `Coordinate` is the exact property the method already relies on. That keeps the check tied to what would actually break, and it needs no other member of `Geometry`. For a non-empty geometry whose endpoint distances are 10 and 4, the result is still 4.

I also need to keep the comments honest. The field comment on `coords` says the array always has exactly two entries. It can now also promise that neither entry is null, because the constructor enforces it. The `Distance` summary describes only the nearest-endpoint rule, so I add the exception cases. The constructor and `GetCoordinateN` get exception tags so the contract is visible at the call site.

Callers will notice these differences. Null coordinates now fail at construction instead of at first use. A negative index to `GetCoordinateN` raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. The out-of-range exception now carries a proper parameter name, actual value and message. Null arguments to `EqualExact`, `EqualsExact`, `Crosses` and `Distance` raise ArgumentNullException. An empty geometry passed to `Distance` raises ArgumentException. None of these inputs worked before, so no working call changes its result. `Length`, `EnvelopeInternal`, `ToGeometry` and the endpoint properties are untouched.

I leave some things alone on purpose. Coordinates with NaN components, and a degenerate segment where start equals end, are legitimate values for the library's `LineString`. Rejecting them would change behaviour rather than improve error reporting. The thrown exceptions use only `System` types, which the file already imports, so no new using is needed.

A test should pin down the following. Constructing with a null start, and separately a null end, throws ArgumentNullException with the matching `ParamName`. `GetCoordinateN(-1)` and `GetCoordinateN(2)` both throw ArgumentOutOfRangeException with `ParamName` "index" and the right `ActualValue`, while 0 and 1 return the endpoints. `Distance` with an empty geometry throws ArgumentException, and with a point geometry it still returns the smaller endpoint distance. The null cases for `EqualExact`, `EqualsExact` and `Crosses` each throw ArgumentNullException naming their parameter.

@@ -16,7 +16,7 @@
     public class CorridorLineString : ISylarelLineString
     {
         /// <summary>
-        /// Always exactly two entries, with the start at index 0 and the end at index 1.
+        /// Always exactly two non-null entries, with the start at index 0 and the end at index 1.
         /// GetCoordinates hands out this array itself, not a copy.
         /// </summary>
         Coordinate[] coords;
@@ -28,8 +28,20 @@
         /// </summary>
         double length = -1.0d;
 
+        /// <summary>
+        /// Creates the segment running from start to end.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">start or end is null.</exception>
         public CorridorLineString(Coordinate start, Coordinate end, int gisKey)
         {
+            if (start == null)
+            {
+                throw new ArgumentNullException("start", "Start coordinate of corridor line with GisKey " + gisKey + " must not be null.");
+            }
+            if (end == null)
+            {
+                throw new ArgumentNullException("end", "End coordinate of corridor line with GisKey " + gisKey + " must not be null.");
+            }
             GisKey = gisKey;
             coords = new Coordinate[2];
             coords[0] = start;
@@ -58,15 +70,17 @@
         {
             return coords;
         }
+        /// <exception cref="ArgumentOutOfRangeException">index is not 0 or 1.</exception>
         public Coordinate GetCoordinateN(int index)
         {
-            if (index < 2)
+            if (index >= 0 && index < 2)
             {
                 return coords[index];
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Argument index should be less than 2");
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Argument index should be 0 or 1 because corridor line with GisKey " + GisKey + " has exactly 2 coordinates.");
             }
         }
         /// <summary>
@@ -87,10 +101,18 @@
         /// </summary>
         public bool EqualExact(ISylarelLineString arg)
         {
+            if (arg == null)
+            {
+                throw new ArgumentNullException("arg", "Cannot compare corridor line with GisKey " + GisKey + " to a null line.");
+            }
             return GisKey == arg.GisKey;
         }
         public bool EqualsExact(ISylarelLineString arg)
         {
+            if (arg == null)
+            {
+                throw new ArgumentNullException("arg", "Cannot compare corridor line with GisKey " + GisKey + " to a null line.");
+            }
             return arg.ToGeometry().EqualsExact(ToGeometry());
         }
         /// <summary>
@@ -127,6 +149,10 @@
         }
         public bool Crosses(Geometry g)
         {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g", "Cannot test corridor line with GisKey " + GisKey + " for crossing a null geometry.");
+            }
             return new LineString(coords).Crosses(g);
         }
         public Coordinate StartCoordinate
@@ -141,8 +167,19 @@
         /// Returns the distance from the representative coordinate of g to the nearer endpoint, not
         /// to the segment's interior. For example, endpoint distances of 10 and 4 give 4.
         /// </summary>
+        /// <exception cref="ArgumentNullException">g is null.</exception>
+        /// <exception cref="ArgumentException">g has no representative coordinate, as with an empty geometry.</exception>
         public double Distance(Geometry g)
         {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g", "Cannot measure the distance from corridor line with GisKey " + GisKey + " to a null geometry.");
+            }
+            if (g.Coordinate == null)
+            {
+                throw new ArgumentException("Cannot measure the distance from corridor line with GisKey " + GisKey
+                    + " to an empty geometry, which has no representative coordinate.", "g");
+            }
             var d1 = g.Coordinate.Distance(coords[0]);
             var d2 = g.Coordinate.Distance(coords[1]);
             return d2 < d1 ? d2 : d1;
